Scene building happens entirely in code and leaves no trace of what it produced. When a level loads, there is no record of which room was built for scene n, which side its portal is on, which feature the n % 5 rule picked, or how a boss room was laid out. A scene number outside 0..17 is built as an ordinary room without any warning.

Each build should report what it made: one short line per decision, naming the scene and the values involved. Scene numbers out of range should draw a warning. The output must stay out of the program's normal status output.

Build decides a lot from the single number n. It sets side from n % 2, returns early for scene 0 after Portal1, and sends scenes 6, 12 and 17 into BossRoom. It then picks one of four features through a switch on n % 5. BossRoom works out the ledge count from whether n is 17, and the boss kind and part count from whether n is 12. None of these choices is reported anywhere. If a room looks wrong after a load, the only way to find out what Build intended is to recompute the modulo rules by hand.

The range is also a silent gap. The class comment says scenes run from 0 to 17, but Build accepts any int. Scene 18 gets side 1 and a ceiling with gravity dots, because 18 % 5 is 3. A negative odd scene gets side -1, and its negative remainder falls into the default branch, so it gets a spawner. Nothing tells anyone that such a scene should not exist. I only want to warn here, not throw. Rejecting the number would change what callers get today, and the engine calls Build as its scene builder on every load.

The reports go through one small helper at the bottom of the class. It formats a message, prefixes it with "Scenes: " and writes it to Console.Error. I use standard error on purpose. The program prints its status lines on standard output, probably including the control sprite name that the GUI comment mentions, and those lines have to stay exactly as they are. System is already imported, so the helper needs no new using. I pass a format string and params arguments so that each call site stays one line and reads like the comments around it.

At the top of Build I add the range warning and a line naming the scene and whether its portal goes right or left. For scene 3 that line reads "building scene 3, portal side left", which matches the existing comment that scene 3 puts Portal1 at x -17. After Portal1 is placed, a line gives its x. Inside the scene-0 early return, a line says that the hint and Lifeplus stand in for a feature, so scene 0 does not look as if it stopped short.

Each switch case gets its own line with the positions it uses: the jump pad's x and disappeartime, the ceiling and both gravity dots, the moving dot and its destination x, and the spawner's fixed x -19. The jump pad's disappeartime is currently computed inline in the assignment. I pull it into a local so the report and the assignment use the same value, and the assigned value stays the same 2 or 0. Declaring a local inside a case section is fine in C#. The moving-dot case already does this with dot.

In BossRoom, the loop bound n == 17 ? 24 : 10 becomes a local named top, so the report can state it. Since ledges start at y 2 and step by 2, their count is top / 2. That gives 5 for bosses 6 and 12 and 12 for scene 17, matching the comment above the loop. Scene 6 reports its Boss at (4, 3) with scale 3 just before its return. The other two report the main body's name, its height, the number of parts, and for scene 17 the Drop spawner at x -10.

Here is what changes for two inputs. Today Build(3) and Build(12) produce nothing beyond the objects themselves. Afterwards, Build(3) writes "building scene 3, portal side left", "scene 3: Portal1 at x -17" and "scene 3: ceiling from y 6 to 7, gravity dots at x -6 and -9". Build(12) writes "building scene 12, portal side right", "scene 12: boss room with 5 ledges up to y 10" and "scene 12: boss2 at (4, 5) with 3 parts". Build(18) additionally starts with a warning that 18 is outside 0..17. The objects built, their order, and every value assigned stay the same.

A test should capture Console.Error around Build for a few scenes and check the lines. Scene 0 should report the hint and Lifeplus, scene 3 the mirrored x values, and scenes 12 and 17 the part counts 3 and 5. An out-of-range scene should warn. Standard output should be identical with or without the change.

@@ -30,6 +30,12 @@
 		// side mirrors the portal and each feature's x; for example, scene 3 puts Portal1 at x -17
 		// and its gravity dots at x -6 and -9.
 		int side = n % 2 == 0 ? 1 : -1;
+		// Numbers outside 0..17 still get a room, but no level leads there, so they are reported
+		// before anything is built.
+		if (n < 0 || n > 17) {
+			Trace("warning: scene {0} is outside 0..17; it is built as an ordinary room", n);
+		}
+		Trace("building scene {0}, portal side {1}", n, side > 0 ? "right" : "left");
 		Make("Directional light", null, 0, 0, 0).AddComponent<Light>();
 		Make("EventSystem", null, 0, 0, 0).AddComponent<EventSystem>();
 		GameObject fader = Make("Fader", null, 0, 0, 0);
@@ -77,8 +83,10 @@
 			return;
 		}
 		Portal("Portal1", 17 * side, 0.9f);
+		Trace("scene {0}: Portal1 at x {1}", n, 17 * side);
 		// Scene 0 stops here: its hint and Lifeplus take the place of a feature.
 		if (n == 0) {
+			Trace("scene 0: hint at y 3 and Lifeplus at x 6 instead of a feature");
 			return;
 		}
 		// n % 5 of 1 or 2 gives a jump pad (disappeartime 2 instead of 0 when it is 2, as in
@@ -87,17 +95,21 @@
 		switch (n % 5) {
 		case 1:
 		case 2:
-			Make("Jumppad", null, 6 * side, 0.2f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Dot_jumpforce>().disappeartime = n % 5 == 2 ? 2 : 0;
+			int disappear = n % 5 == 2 ? 2 : 0;
+			Make("Jumppad", null, 6 * side, 0.2f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Dot_jumpforce>().disappeartime = disappear;
+			Trace("scene {0}: jump pad at x {1}, disappeartime {2}", n, 6 * side, disappear);
 			break;
 		case 3:
 			Box(0, 6.5f, 42, 1);
 			Make("Gravitydot", null, 6 * side, 0.5f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Dot_gravity>();
 			Make("Gravitydot", null, 9 * side, 5.5f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Dot_gravity>();
+			Trace("scene {0}: ceiling from y 6 to 7, gravity dots at x {1} and {2}", n, 6 * side, 9 * side);
 			break;
 		case 4:
 			GameObject dot = Ball("Movingdot", 6 * side, 0.5f, 0.3f, 0);
 			dot.rigidbody2D.mass = 0.04f;
 			dot.AddComponent<Dot_movement>().Destinationpos = new Vector2(4 * side, 0);
+			Trace("scene {0}: moving dot at x {1} heading for x {2}", n, 6 * side, 4 * side);
 			break;
 		default:
 			// The spawner stays at x -19, next to the left wall, whatever side is.
@@ -105,6 +117,7 @@
 			spawner.spawneobjects = new List<GameObject> { Prefab(Ball("Spike", 0, 0, 0.25f, 0)) };
 			spawner.delay = new List<float> { 1 };
 			spawner.killtime = 3;
+			Trace("scene {0}: spike spawner at x -19, delay 1, killtime 3", n);
 			break;
 		}
 	}
@@ -113,9 +126,11 @@
 	static void BossRoom (int n, GameObject player, GameObject gui) {
 		// Ledges every 2 units up to y 10, or y 24 in scene 17 (5 or 12 ledges), alternating
 		// sides: y 2 at x 3, y 4 at x -3. A ledge 0.5 tall centred at y - 0.25 has its top at y.
-		for (int y = 2; y <= (n == 17 ? 24 : 10); y += 2) {
+		int top = n == 17 ? 24 : 10;
+		for (int y = 2; y <= top; y += 2) {
 			Box(y % 4 == 0 ? -3 : 3, y - 0.25f, 4, 0.5f);
 		}
+		Trace("scene {0}: boss room with {1} ledges up to y {2}", n, top / 2, top);
 		GameObject reddot = Prefab(Ball("Reddot", 0, 0, 0.25f, 1));
 		reddot.AddComponent<autodestroy>().time = 3;
 		GameObject portal = Prefab(Portal("Portal", 0, 0));
@@ -125,11 +140,13 @@
 			boss.Reddot = reddot;
 			boss.portal = portal;
 			boss.player = player;
+			Trace("scene 6: Boss at (4, 3), scale 3");
 			return;
 		}
 		GameObject main = Make(n == 12 ? "boss2" : "boss3", null, 4, n == 12 ? 5 : 10, 0);
 		main.AddComponent<Rigidbody2D>().gravityScale = 0;
 		int parts = n == 12 ? 3 : 5;
+		Trace("scene {0}: {1} at (4, {2}) with {3} parts{4}", n, main.name, n == 12 ? 5 : 10, parts, n == 17 ? " and a Drop spawner at x -10" : "");
 		// The parts are children of main, spaced evenly on a circle of radius 2.5 starting
 		// straight above it; with 3 parts, Part1 is at (0, 2.5) and Part2, at 120 degrees, is at
 		// about (2.17, -1.25).
@@ -287,4 +304,10 @@
 		g.SetActive(false);
 		return g;
 	}
+
+	// Writes one line about the scene being built to standard error, so that the status lines
+	// the program prints on standard output stay as they are.
+	static void Trace (string format, params object[] args) {
+		Console.Error.WriteLine("Scenes: " + string.Format(format, args));
+	}
 }
